Every hint preset in GveHint calls the private constructor with six positional booleans in a row, such as "true, true, false, true, true, false", followed by bare 1, int.MaxValue and 0 for the show limits. To see which flag a preset sets, you have to count commas against the constructor signature. A swapped argument would compile silently and change how a tutorial hint behaves. Rewrite the presets so the display properties and show limits can be read at the call site. Every existing hint must keep exactly the same field values and validation results.

The class builds all of its predefined hints through about fifteen small private factory methods. Each one is a single call to the private constructor. That constructor takes a tag and a text, then six booleans in a fixed order: HasHighlightTarget, EnableHighlightInteraction, ShowOK, ShowSkip, ShowDoNotShowAgain and IsOverlay. After those come AutoCloseSeconds, MaxNShows and MinTBetweenShowMS. The factory bodies therefore read like "true, true, false, true, true, false, NoAutoClose, MaxNShows, MinTBetweenShowMS". That is a wall of literals whose meaning lives only in the constructor's parameter list. The same six-boolean pattern repeats in every factory, with one or two positions differing each time.

This is the real weakness. The presets differ from each other in which flags are on and in their limits, yet the code repeats all six every time, including the ones that are off. Two adjacent booleans can be swapped without any compiler help. For example, ShowSkip and ShowDoNotShowAgain sit next to each other and both are plain bools. The constructor's validation would catch some bad combinations, such as OK together with Skip. It would not catch a swap between Skip and DoNotShowAgain on an interactive hint, because that combination is legal. The number arguments have the same problem in a smaller way: "1, 0" and "int.MaxValue, 0" carry their meaning only through a comment inside ShowHighlightAction.

I want the call sites to name what they switch on and leave out what is off. The natural fit is a private [Flags] enum nested in the class, with one member per display property. The constructor takes that single value instead of six bools. It then derives the six public readonly fields by masking, for example HasHighlightTarget = (Style & HintStyle.HighlightTarget) != 0. The public fields keep their names and types. The UI dialog reads hint.IsOverlay, hint.ShowOK, hint.ShowSkip and hint.IsAutoClose, so nothing outside the class notices the change.

The code suggests another route: C# named arguments at each call, such as HasHighlightTarget: true. That would fix readability but not duplication. Every factory would still spell out all six flags, now with longer names, and a forgotten "false" would still need to be written out. A flags enum states only the enabled properties. It also lets me name the most common pair once. HighlightTarget together with HighlightInteraction appears in six factories, and that pair is exactly what "HighlightAction" means in the factory names. So I add a HighlightAction member equal to HighlightTarget | HighlightInteraction.

I considered having the "Once" factories delegate to their unlimited or N-times siblings. That does not work cleanly. ShowOnce uses only OK, while ShowNTimes also sets DoNotShowAgain. ShowOnceHighlightAction leaves DoNotShowAgain off, while ShowNTimesHighlightAction turns it on. Chaining them would quietly change flags. Each factory therefore keeps its own one-line body, now expressed as flags plus named limits.

For the limits I add three private constants next to NoAutoClose and AutoCloseDuration: MaxNShowsOnce = 1, MaxNShowsUnlimited = int.MaxValue and NoThrottling = 0. The values are identical to the literals they replace, so MaxNShows and MinTBetweenShowMS get exactly the same numbers. MinTNextShow still returns 0 early when MinTBetweenShowMS is 0, and the dialog's check that NShown >= MaxNShows behaves the same. The comment in ShowHighlightAction currently names int.MaxValue and "MinTBetweenShowMS at 0". I reword it to the new constants so it stays true.

The constructor's XML documentation currently holds the per-parameter descriptions of HasHighlightTarget, EnableHighlightInteraction, ShowOK, ShowSkip, ShowDoNotShowAgain and IsOverlay. Those parameters no longer exist. I move each description onto the matching enum member, keeping the wording, and the constructor documents a single Style parameter instead. The summary paragraph about overlays and the AutoCloseSeconds and MinTBetweenShowMS parameter docs stay on the constructor.

The validation block in the constructor keeps working unchanged. It reads the already assigned fields, not the parameters. It checks interaction without a target, a blocked non-overlay without OK, an overlay with OK or do-not-show-again, OK together with Skip, a too-small throttle, and auto-close on a non-overlay. Because the fields end up with the same values for every preset, each hint produces the same errors as today, which means none for the defined hints. I leave the validation untouched so the logged texts stay byte for byte the same.

Now the mapping, checked preset by preset against the current positional lists:
- ShowOnceHighlightAction and ShowHighlightAction become HighlightAction, with once and unlimited shows respectively.
- ShowOnceHighlightActionOrSkip becomes HighlightAction | Skip.
- ShowOnceHighlightInteractiveOK becomes HighlightAction | OK.
- ShowOnceHighlightNoInteraction becomes HighlightTarget | OK.
- ShowOnce and ShowAlways become OK, once and unlimited.
- ShowOnceOverlay, ShowOverlay, ShowAutoCloseOverlayOnce and ShowAutoCloseOverlayNTimes all become Overlay, differing only in auto-close and limits.
- ShowNTimes becomes OK | DoNotShowAgain.
- ShowNTimesHighlightNoInteraction becomes HighlightTarget | OK | DoNotShowAgain.
- ShowNTimesHighlightAction becomes HighlightAction | DoNotShowAgain.
- ShowNTimesHighlightActionOrSkip becomes HighlightAction | Skip | DoNotShowAgain.

Take UnitIsLocked as a concrete example. It goes through ShowNTimesHighlightNoInteraction with 3 and 60000. Today that passes true, false, true, false, true, false, NoAutoClose, 3, 60000. The result is HasHighlightTarget true, EnableHighlightInteraction false, ShowOK true, ShowSkip false, ShowDoNotShowAgain true and IsOverlay false. With the new body it passes HighlightTarget | OK | DoNotShowAgain, NoAutoClose, 3, 60000. The masks give true for target, OK and do-not-show-again, and false for the rest, so the fields match. MinTNextShow after the second show still returns TLastShown + (60000 << 2).

A second example is RecommendTutorial, built by ShowOnceHighlightActionOrSkip. Today it gets true, true, false, true, false, false, NoAutoClose, 1, 0. With the new body it gets HighlightAction | Skip, NoAutoClose, MaxNShowsOnce, NoThrottling. That expands to target and interaction true, Skip true, and OK, do-not-show-again and overlay false, with limits 1 and 0.

A few edge points need care. The enum must be marked with FlagsAttribute, which comes from System, already imported. Its values must be distinct powers of two so the masks do not bleed into each other; HighlightAction is the only composite member. The enum and the constants are private, so no caller can pass an unexpected combination. The constants are compile-time values, so they are available while the static readonly hint fields are initialised. Static field initialisation order only matters for static fields that are not const, and none is added.

Nothing else in the program calls the constructor or the factories, since both are private. The public surface stays as it is: the hint instances, the two tutorial collections, ResetHints, IsAutoClose, MinTNextShow and the readonly fields. ToString also stays. The callers that trigger hints, reset the basic tutorial hints or read the fields in the dialog are unaffected.

A test should pin the equivalence. For every public static GveHint, it should assert the six boolean fields, AutoCloseSeconds, MaxNShows and MinTBetweenShowMS against their expected values. The cases worth covering are an overlay such as TutorialCombat_MoveUnit, an auto-closing overlay such as Combat_ReturnOrb with 12 seconds, 2 shows and 180000 ms, and a skip hint such as UnlockFirstSkill. It should also check that constructing all of them logs no validation error, which confirms the flag expansion never produces a combination the constructor would reject.

@@ -24,6 +24,68 @@
     /// For Overlay only. The hint is removed after this duration.
     /// </summary>
     private const int AutoCloseDuration = 12;
+
+    /// <summary>
+    /// MaxNShows for hints that are shown a single time.
+    /// </summary>
+    private const int MaxNShowsOnce = 1;
+
+    /// <summary>
+    /// MaxNShows for hints without a limit on the number of shows.
+    /// </summary>
+    private const int MaxNShowsUnlimited = int.MaxValue;
+
+    /// <summary>
+    /// MinTBetweenShowMS for hints that may show again without waiting.
+    /// </summary>
+    private const long NoThrottling = 0;
+
+    /// <summary>
+    /// Display properties of a hint. Each flag sets the public field of the same meaning; flags not given are false.
+    /// </summary>
+    [Flags]
+    private enum HintStyle
+    {
+        None = 0,
+
+        /// <summary>
+        /// Sets HasHighlightTarget.
+        /// Target can be specified by other means such as to show a hint when detecting a condition that causes redraw some other screen.
+        /// Leaving it unset is typically used when a hint is shown as a grey panel hinting something new/unexpected.
+        /// </summary>
+        HighlightTarget = 1,
+
+        /// <summary>
+        /// Sets EnableHighlightInteraction.
+        /// Unset: interaction with the targeted control is disallowed (grey out); set: interaction allowed (lit up).
+        /// </summary>
+        HighlightInteraction = 2,
+
+        /// <summary>
+        /// Sets ShowOK. Unset: skip/done button, e.g. DONE or SKIP; set: OK button.
+        /// </summary>
+        OK = 4,
+
+        /// <summary>
+        /// Sets ShowSkip. Not relevant for interactive hints, such as defined by MinTBetweenShowMS.
+        /// </summary>
+        Skip = 8,
+
+        /// <summary>
+        /// Sets ShowDoNotShowAgain. Not relevant for interactive hints, such as defined by MinTBetweenShowMS.
+        /// </summary>
+        DoNotShowAgain = 16,
+
+        /// <summary>
+        /// Sets IsOverlay. Use full-screen panel to block input for additional safety.
+        /// </summary>
+        Overlay = 32,
+
+        /// <summary>
+        /// Highlighted target that the player may interact with.
+        /// </summary>
+        HighlightAction = HighlightTarget | HighlightInteraction,
+    }
 
     /// <summary>
     /// Allow any action on the targeted game control. The hint will be removed automatically after targeted control has been invoked.
@@ -343,32 +405,22 @@
     /// IsOverlay with ShowOK shows a SKIP button.
     /// IsOverlay with AutoCloseSeconds shows no buttons but is removed automatially.
     /// </summary>
-    /// <param name="HasHighlightTarget">
-    /// Target can be specified by other means such as to show a hint when detecting a condition that causes redraw some other screen.
-    /// Setting is false is typically used when a hint is shown as a grey panel hinting something new/unexpected.
-    /// </param>
-    /// <param name="EnableHighlightInteraction">
-    /// False: interaction with the targeted control is disallowed (grey out); True: interaction allowed (lit up).
-    /// </param>
-    /// <param name="ShowOK">False: skip/done button, e.g. DONE or SKIP; True: OK button.</param>
-    /// <param name="ShowSkip">Not relevant for interactive hints, such as defined by MinTBetweenShowMS.</param>
-    /// <param name="ShowDoNotShowAgain">Not relevant for interactive hints, such as defined by MinTBetweenShowMS.</param>
-    /// <param name="IsOverlay">True: use full-screen panel to block input for additional safety.</param>
+    /// <param name="Style">Display flags; each flag sets the matching public field, see HintStyle.</param>
     /// <param name="AutoCloseSeconds">If positive, the hint gets removed after these many seconds by the host.</param>
     /// <param name="MinTBetweenShowMS">
     /// Defines the throttling logic, which depends on number of shows, MinTBetweenShowMS is multipled by 4 in exponential manner.
     /// It is used for hint criterias such as "shown several times only" or "wait for new event" (e.g. process spike).
     /// </param>
-    private GveHint(string Tag, MkUIString Text, bool HasHighlightTarget, bool EnableHighlightInteraction, bool ShowOK, bool ShowSkip, bool ShowDoNotShowAgain, bool IsOverlay, int AutoCloseSeconds, int MaxNShows, long MinTBetweenShowMS)
+    private GveHint(string Tag, MkUIString Text, HintStyle Style, int AutoCloseSeconds, int MaxNShows, long MinTBetweenShowMS)
     {
         this.Tag = Tag;
         this.Text = Text;
-        this.HasHighlightTarget = HasHighlightTarget;
-        this.EnableHighlightInteraction = EnableHighlightInteraction;
-        this.ShowOK = ShowOK;
-        this.ShowSkip = ShowSkip;
-        this.ShowDoNotShowAgain = ShowDoNotShowAgain;
-        this.IsOverlay = IsOverlay;
+        this.HasHighlightTarget = (Style & HintStyle.HighlightTarget) != 0;
+        this.EnableHighlightInteraction = (Style & HintStyle.HighlightInteraction) != 0;
+        this.ShowOK = (Style & HintStyle.OK) != 0;
+        this.ShowSkip = (Style & HintStyle.Skip) != 0;
+        this.ShowDoNotShowAgain = (Style & HintStyle.DoNotShowAgain) != 0;
+        this.IsOverlay = (Style & HintStyle.Overlay) != 0;
         this.AutoCloseSeconds = AutoCloseSeconds;
         this.MaxNShows = MaxNShows;
         this.MinTBetweenShowMS = MinTBetweenShowMS;
@@ -435,7 +487,7 @@
     /// </summary>
     private static GveHint ShowOnceHighlightAction(string Tag, MkUIString Text)
     {
-        return new GveHint(Tag, Text, true, true, false, false, false, false, NoAutoClose, 1, 0);
+        return new GveHint(Tag, Text, HintStyle.HighlightAction, NoAutoClose, MaxNShowsOnce, NoThrottling);
     }
 
     /// <summary>
@@ -443,9 +495,9 @@
     /// </summary>
     private static GveHint ShowHighlightAction(string Tag, MkUIString Text)
     {
-        // int.MaxValue makes the show count effectively unlimited; with MinTBetweenShowMS at 0
+        // MaxNShowsUnlimited makes the show count effectively unlimited; with NoThrottling
         // there is no wait between shows.
-        return new GveHint(Tag, Text, true, true, false, false, false, false, NoAutoClose, int.MaxValue, 0);
+        return new GveHint(Tag, Text, HintStyle.HighlightAction, NoAutoClose, MaxNShowsUnlimited, NoThrottling);
     }
 
     /// <summary>
@@ -453,7 +505,7 @@
     /// </summary>
     private static GveHint ShowOnceHighlightActionOrSkip(string Tag, MkUIString Text)
     {
-        return new GveHint(Tag, Text, true, true, false, true, false, false, NoAutoClose, 1, 0);
+        return new GveHint(Tag, Text, HintStyle.HighlightAction | HintStyle.Skip, NoAutoClose, MaxNShowsOnce, NoThrottling);
     }
 
     /// <summary>
@@ -461,7 +513,7 @@
     /// </summary>
     private static GveHint ShowOnceHighlightInteractiveOK(string Tag, MkUIString Text)
     {
-        return new GveHint(Tag, Text, true, true, true, false, false, false, NoAutoClose, 1, 0);
+        return new GveHint(Tag, Text, HintStyle.HighlightAction | HintStyle.OK, NoAutoClose, MaxNShowsOnce, NoThrottling);
     }
 
     /// <summary>
@@ -469,7 +521,7 @@
     /// </summary>
     private static GveHint ShowOnceHighlightNoInteraction(string Tag, MkUIString Text)
     {
-        return new GveHint(Tag, Text, true, false, true, false, false, false, NoAutoClose, 1, 0);
+        return new GveHint(Tag, Text, HintStyle.HighlightTarget | HintStyle.OK, NoAutoClose, MaxNShowsOnce, NoThrottling);
     }
 
     /// <summary>
@@ -477,7 +529,7 @@
     /// </summary>
     private static GveHint ShowOnce(string Tag, MkUIString Text)
     {
-        return new GveHint(Tag, Text, false, false, true, false, false, false, NoAutoClose, 1, 0);
+        return new GveHint(Tag, Text, HintStyle.OK, NoAutoClose, MaxNShowsOnce, NoThrottling);
     }
 
     /// <summary>
@@ -486,7 +538,7 @@
     /// </summary>
     private static GveHint ShowOnceOverlay(string Tag, MkUIString Text)
     {
-        return new GveHint(Tag, Text, false, false, false, false, false, true, NoAutoClose, 1, 0);
+        return new GveHint(Tag, Text, HintStyle.Overlay, NoAutoClose, MaxNShowsOnce, NoThrottling);
     }
 
     /// <summary>
@@ -494,7 +546,7 @@
     /// </summary>
     private static GveHint ShowOverlay(string Tag, MkUIString Text)
     {
-        return new GveHint(Tag, Text, false, false, false, false, false, true, NoAutoClose, int.MaxValue, 0);
+        return new GveHint(Tag, Text, HintStyle.Overlay, NoAutoClose, MaxNShowsUnlimited, NoThrottling);
     }
 
     /// <summary>
@@ -502,7 +554,7 @@
     /// </summary>
     private static GveHint ShowAutoCloseOverlayOnce(string Tag, MkUIString Text)
     {
-        return new GveHint(Tag, Text, false, false, false, false, false, true, AutoCloseDuration, 1, 0);
+        return new GveHint(Tag, Text, HintStyle.Overlay, AutoCloseDuration, MaxNShowsOnce, NoThrottling);
     }
 
     /// <summary>
@@ -510,7 +562,7 @@
     /// </summary>
     private static GveHint ShowAutoCloseOverlayNTimes(string Tag, MkUIString Text, int MaxNShows, long MinTBetweenShowMS)
     {
-        return new GveHint(Tag, Text, false, false, false, false, false, true, AutoCloseDuration, MaxNShows, MinTBetweenShowMS);
+        return new GveHint(Tag, Text, HintStyle.Overlay, AutoCloseDuration, MaxNShows, MinTBetweenShowMS);
     }
 
     /// <summary>
@@ -518,7 +570,7 @@
     /// </summary>
     private static GveHint ShowAlways(string Tag, MkUIString Text)
     {
-        return new GveHint(Tag, Text, false, false, true, false, false, false, NoAutoClose, int.MaxValue, 0);
+        return new GveHint(Tag, Text, HintStyle.OK, NoAutoClose, MaxNShowsUnlimited, NoThrottling);
     }
 
     /// <summary>
@@ -526,7 +578,7 @@
     /// </summary>
     private static GveHint ShowNTimes(string Tag, MkUIString Text, int MaxNShows, long MinTBetweenShowMS)
     {
-        return new GveHint(Tag, Text, false, false, true, false, true, false, NoAutoClose, MaxNShows, MinTBetweenShowMS);
+        return new GveHint(Tag, Text, HintStyle.OK | HintStyle.DoNotShowAgain, NoAutoClose, MaxNShows, MinTBetweenShowMS);
     }
 
     /// <summary>
@@ -534,7 +586,7 @@
     /// </summary>
     private static GveHint ShowNTimesHighlightNoInteraction(string Tag, MkUIString Text, int MaxNShows, long MinTBetweenShowMS)
     {
-        return new GveHint(Tag, Text, true, false, true, false, true, false, NoAutoClose, MaxNShows, MinTBetweenShowMS);
+        return new GveHint(Tag, Text, HintStyle.HighlightTarget | HintStyle.OK | HintStyle.DoNotShowAgain, NoAutoClose, MaxNShows, MinTBetweenShowMS);
     }
 
     /// <summary>
@@ -542,7 +594,7 @@
     /// </summary>
     private static GveHint ShowNTimesHighlightAction(string Tag, MkUIString Text, int MaxNShows, long MinTBetweenShowMS)
     {
-        return new GveHint(Tag, Text, true, true, false, false, true, false, NoAutoClose, MaxNShows, MinTBetweenShowMS);
+        return new GveHint(Tag, Text, HintStyle.HighlightAction | HintStyle.DoNotShowAgain, NoAutoClose, MaxNShows, MinTBetweenShowMS);
     }
 
     /// <summary>
@@ -550,7 +602,7 @@
     /// </summary>
     private static GveHint ShowNTimesHighlightActionOrSkip(string Tag, MkUIString Text, int MaxNShows, long MinTBetweenShowMS)
     {
-        return new GveHint(Tag, Text, true, true, false, true, true, false, NoAutoClose, MaxNShows, MinTBetweenShowMS);
+        return new GveHint(Tag, Text, HintStyle.HighlightAction | HintStyle.Skip | HintStyle.DoNotShowAgain, NoAutoClose, MaxNShows, MinTBetweenShowMS);
     }
 
     /// <summary>
